Page and region margins can only be given by absolute side: margin-left, margin-right, margin-top and margin-bottom. A layout meant for both left-to-right and right-to-left text therefore needs its margins swapped by hand for each writing mode, and anything written as margin-start or margin-end is silently ignored. Please let these elements also give margin-start, margin-end, margin-before and margin-after, placed on the side the writing mode dictates. Where the absolute margin for a side is given as well, it wins. Elements that use only the absolute names must get exactly the margins they get today.

The constructor that takes an element fills its four edges from four fixed attribute names, margin-left, margin-right, margin-top and margin-bottom. It stores the direction just before that, yet the direction plays no part in which margins are read. An element that writes margin-start gets no error and no margin from it, because nothing here asks for that name. For a master meant to serve both reading directions, that is a real gap: the author has to know the direction and choose left or right accordingly.

The knowledge needed to close the gap is already in the class. Get and Set each turn a progression and an opposite flag into one of the four fields: Center starts at the right, End at the top, Justify at the bottom, and everything else at the left. The trouble is that this mapping comes out as an edge or an assignment, never as the name of a side. To decide whether margin-start applies to the left or the right, I need the side itself.

The shortest route would be to assign the relative margins through Set and then overwrite them with the absolute ones. I don't like it, because the absolute values would then have to be written only when present, and a side that nobody assigned would keep the shared Edge.None from the field initialisers. Today every side goes through Edge.Create even when there is no attribute, and the page layout code calls Resolve on all four margins. Resolving a shared none value may well be harmful, so every side should keep going through Edge.Create.

So I work side by side. Each absolute side first looks for its own attribute. Only when that is missing does it ask which relative name the direction puts on that side, and then it looks up that name instead. The final Edge.Create call has the same shape as now, including the null passed when there is no element. If neither attribute is given, the lookup probably yields null just as a missing margin-left does today, so the result is the same kind of empty margin.

To answer which side, I introduce a small private enumeration of the four sides and let the existing switch return a side rather than an edge. Get and Set then both switch on that answer. That is a little more than the feature strictly needs, but the alternative is a third copy of the progression table beside the two already there, and a mistake in one copy would put margin-start on a different side from the start edge. With one table the two cannot disagree.

The rewrite of Get and Set has to keep every result. Center with opposite false gives right before and after; with opposite true, left. End gives top and bottom, Justify gives bottom and top, and the default branch gives left and right. Set reaches the same four fields through the same table. Text and the flow objects rely on Start and End of their edge sets, so any slip here would show well beyond margins, which is why I keep the cases in their present order and change only what they return.

Take a right-to-left set, with Kind at Center and Base at End, and an element that gives only margin-start as 2cm. Under the present lines, right is created from the missing margin-right and the 2cm goes nowhere. Under the new ones, margin-right is absent, the side is Right, and Center with opposite false maps to Right, so the name becomes margin-start and the right edge is created from the 2cm. The left side looks for margin-end, finds nothing, and stays empty.

Now add margin-right at 1cm to that same element. The right side finds its own attribute and never looks at margin-start, so it is 1cm, as it is today. If the direction is left-to-right instead, margin-start lands on the left and the two no longer compete: left becomes 2cm and right stays 1cm. Giving the absolute name precedence is what keeps existing documents stable, since any absolute margin already written still decides its side.

The one visible difference for existing input is an element that already carries one of the four relative names and lacks the absolute one on that side. That attribute is ignored now and will count from here on. This is the purpose of the request, so I see no reason to put it behind a switch, but the constructor's comment should say which names are read and in what order of preference.

Some directions could be odd. If Kind and Base both ran along the same axis, two relative names would claim each side of that axis and none would claim the others. The lookup tries start, end, before and after in that order, so the first match wins, and a side with no match gets a null name and keeps its absolute one. Nothing throws, and the unmatched sides behave as they do now.

Two assumptions deserve a check. The indexer has to return null for an attribute the element does not have; that is probably so, since margins are optional and Edge.Create is already handed null when there is no element. The direction is also now read during construction whenever an absolute margin is missing, so it has to be a usable one by then. The page layout passes the direction of the outer area, which should be set at that point, but I want to confirm that it reflects the writing mode the author expects for the master.

Tests should pin the mapping for left-to-right and right-to-left with all four relative names, plus a vertical mode where start falls on the top. They should cover the absolute margin beating the relative one on the same side, a mix where the two land on different sides, and an element with only absolute names. An element with no margins, and a null element, should still give four edges that can be resolved. Finally, reading and assigning each relative edge under all four progressions would guard the shared table.

@@ -10,6 +10,9 @@
 	/// </summary>
 	internal class RegionSet
 	{
+		/// <summary>The absolute sides of an area.</summary>
+		private enum Side { Left, Right, Top, Bottom }
+
 		private BidiDirection direction;
 		private Edge left = Edge.None;
 		private Edge right = Edge.None;
@@ -22,17 +25,32 @@
 		}
 
 		/// <summary>
-		/// The page or region margins the element gives (margin-left, -right, -top, -bottom),
-		/// each to be resolved.
+		/// The page or region margins the element gives, each to be resolved: margin-left, -right,
+		/// -top and -bottom or, for a side not given that way, margin-start, -end, -before and
+		/// -after as the writing mode places them.
 		/// </summary>
 		public RegionSet(BidiDirection direction, IXmlElement element)
 		{
 			this.direction = direction;
 			IXmlAttributeCollection attributes = element == null ? null : element.Attributes;
-			left = Edge.Create(attributes == null ? null : attributes[attributes.Names["margin-left"]]);
-			right = Edge.Create(attributes == null ? null : attributes[attributes.Names["margin-right"]]);
-			top = Edge.Create(attributes == null ? null : attributes[attributes.Names["margin-top"]]);
-			bottom = Edge.Create(attributes == null ? null : attributes[attributes.Names["margin-bottom"]]);
+			left = CreateMargin(attributes, "margin-left", Side.Left);
+			right = CreateMargin(attributes, "margin-right", Side.Right);
+			top = CreateMargin(attributes, "margin-top", Side.Top);
+			bottom = CreateMargin(attributes, "margin-bottom", Side.Bottom);
+		}
+
+		/// <summary>
+		/// The margin of one side: from the attribute naming the side itself or, when the element
+		/// does not give it, from the one naming the edge the writing mode puts on that side.
+		/// </summary>
+		private Edge CreateMargin(IXmlAttributeCollection attributes, string name, Side side)
+		{
+			if(attributes != null && attributes[attributes.Names[name]] == null)
+			{
+				string relative = GetRelativeName(side);
+				if(relative != null) name = relative;
+			}
+			return Edge.Create(attributes == null ? null : attributes[attributes.Names[name]]);
 		}
 
 		public BidiDirection Direction
@@ -89,29 +107,52 @@
 		}
 
 		/// <summary>
-		/// The edge a progression starts from (or, with opposite, ends at): left-to-right starts at
+		/// The side a progression starts from (or, with opposite, ends at): left-to-right starts at
 		/// the left, right-to-left at the right, top-to-bottom at the top, bottom-to-top at the
 		/// bottom.
 		/// </summary>
-		private Edge Get(Alignment2 progression, bool opposite)
+		private static Side GetSide(Alignment2 progression, bool opposite)
 		{
 			switch(progression)
 			{
-				case Alignment2.Center: return opposite ? left : right;
-				case Alignment2.End: return opposite ? bottom : top;
-				case Alignment2.Justify: return opposite ? top : bottom;
-				default: return opposite ? right : left;
+				case Alignment2.Center: return opposite ? Side.Left : Side.Right;
+				case Alignment2.End: return opposite ? Side.Bottom : Side.Top;
+				case Alignment2.Justify: return opposite ? Side.Top : Side.Bottom;
+				default: return opposite ? Side.Right : Side.Left;
+			}
+		}
+
+		/// <summary>
+		/// The margin attribute that names the side by the writing mode; null if there is none.
+		/// </summary>
+		private string GetRelativeName(Side side)
+		{
+			if(GetSide(direction.Kind, false) == side) return "margin-start";
+			if(GetSide(direction.Kind, true) == side) return "margin-end";
+			if(GetSide(direction.Base, false) == side) return "margin-before";
+			if(GetSide(direction.Base, true) == side) return "margin-after";
+			return null;
+		}
+
+		private Edge Get(Alignment2 progression, bool opposite)
+		{
+			switch(GetSide(progression, opposite))
+			{
+				case Side.Right: return right;
+				case Side.Top: return top;
+				case Side.Bottom: return bottom;
+				default: return left;
 			}
 		}
 
 		private void Set(Alignment2 progression, bool opposite, Edge edge)
 		{
-			switch(progression)
+			switch(GetSide(progression, opposite))
 			{
-				case Alignment2.Center: if(opposite) left = edge; else right = edge; break;
-				case Alignment2.End: if(opposite) bottom = edge; else top = edge; break;
-				case Alignment2.Justify: if(opposite) top = edge; else bottom = edge; break;
-				default: if(opposite) right = edge; else left = edge; break;
+				case Side.Right: right = edge; break;
+				case Side.Top: top = edge; break;
+				case Side.Bottom: bottom = edge; break;
+				default: left = edge; break;
 			}
 		}
 	}
